Selecting the L1 parameter of this unit shows no dimension: the view is just cleared and turned to look straight down. L1 should get a red dimension and label when selected, as the other four parameters do, so users can see which length it controls.

SelectedHouseGauge has no branch for the code "L1", so that code reaches the default branch, which only breaks. The summary says this outright: L1 leaves the view cleared and looks straight down along (0, 0, 1), while L, W, H and H1 switch the view to (0, -1, 1). A user who picks L1 therefore loses the previous gauge and gets nothing in its place. The fix is a branch for L1 that measures extensionLine and sets the same view vector as the other four codes.

The L1 line can differ in both Y and Z between its end points, so a flat XY plane would not contain it. I turn the plane 90 degrees about Z so that the dimension runs along Y, then tilt it about X by the slope angle of the line. I take that angle with Math.Atan2 rather than by dividing the Z difference by the Y difference. When the two end points coincide, which is probably the case when L1 is 0, the division is 0/0 and gives NaN, and the plane would be rotated by NaN. Math.Atan2(0, 0) returns 0, so the plane simply stays flat.

As an example, take a line from (150, 0, 200) to (150, -40, 170). Today the code "L1" draws nothing and the view vector stays (0, 0, 1). With the new branch the differences are 30 in Z and 40 in Y, so the tilt is about 0.64 radians. The label sits at the midpoint (150, -20, 185), the dimension is placed through (650, -20, 185), and the view vector becomes (0, -1, 1). An unknown code such as "X" still falls to the default branch and draws nothing.

The summary has to change too, because its remark about L1 becomes false. A test should pin down that "L1" adds one label with that text and one dimension, that coincident end points produce no NaN in the plane, and that an unknown code still adds nothing. The line number 17 passed to GetFormulaBuildLine has to match the position of the midpoint line in this unit, which is worth checking on a real page. The program creates this unit from a page through its constructor, and that is unaffected.

@@ -356,9 +356,9 @@
         #region 显示参数
         /// <summary>
         /// Draws a dimension and a red text label for a single chosen parameter after removing
-        /// earlier gauge labels and clearing all view labels. Codes L, W, H and H1 switch the view
-        /// to (0, -1, 1); any other code, L1 included, leaves the view cleared and looks straight
-        /// down (0, 0, 1).
+        /// earlier gauge labels and clearing all view labels. Codes L, W, H, H1 and L1 switch the
+        /// view to (0, -1, 1); any other code leaves the view cleared and looks straight down
+        /// (0, 0, 1).
         /// </summary>
         public override void SelectedHouseGauge(string strGaugeCode)
         {
@@ -432,6 +432,22 @@
                     curPage.ViewLayout.Entities.Add(LD, 15, Color.Red);
                     viewVector = new Vector3D(0, -1, 1);
                     break;
+                case "L1":
+                    // The XY plane is turned to run along Y and then tilted about X by the line's
+                    // slope; Atan2 gives 0 instead of NaN when both end points coincide.
+                    BuildHelper.GetFormulaBuildLine(this, 17, strGaugeCode, ref extensionLine);
+                    startPoint = extensionLine.StartBasePoint.BasePoint3D;
+                    endPoint = extensionLine.EndBasePoint.BasePoint3D;
+                    plane = Plane.XY;
+                    plane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+                    plane.Rotate(Math.Atan2(startPoint.Z - endPoint.Z, startPoint.Y - endPoint.Y), Vector3D.AxisX, Point3D.Origin);
+                    labelLocation = new Point3D((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2, (startPoint.Z + endPoint.Z) / 2);
+                    LD = new LinearDim(plane, startPoint, endPoint, new Point3D(labelLocation.X + 500, labelLocation.Y, labelLocation.Z), 300);
+                    LD.LineWeight = 5;
+                    curPage.ViewLayout.Labels.Add(new LeaderAndText(labelLocation, strGaugeCode, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+                    curPage.ViewLayout.Entities.Add(LD, 15, Color.Red);
+                    viewVector = new Vector3D(0, -1, 1);
+                    break;
                 default:
                     break;
             }
